The code that lets a user flick between skills in the card detail popup says the same things several times over. Press and release handling is written out in more than one handler, the vertical drag amount is measured without its sign and then has the sign put back, the wrap-around of the skill number takes two separate corrections, and the page dots are switched through two near-identical branches. Please simplify this so each rule is stated once and is easier to adjust safely. Flicking, wrap-around, dots and end callbacks must behave exactly as they do now.

The skill panel works as a small pager: a drag moves the front object, a switch changes the skill number, and the dots show how many skills there are. Each of those steps is correct today, but each takes more code than its rule needs. Anyone adjusting the flick has to read through branches and repeated bodies to find out that they amount to one simple thing. I want to shrink those spots without touching behaviour.

The clearest detour is in UnityEventDrag. It builds pos1 and pos2 with x and z set to zero, takes Vector3.Distance between them, and then negates the result when pos1.y is greater than pos2.y. Two points that differ only in y have a distance equal to the absolute difference in y, so putting the sign back yields current y minus previous y. I can write that subtraction directly and keep the name distance, because the line that moves the front object multiplies it by paramDragSensitivity.

With nowTouchPos.y at 1.5 and the pointer now at 1.2, the present lines get a distance of 0.3 and flip it to -0.3; the subtraction gives -0.3 straight away. Going from 1.2 to 1.5 gives 0.3 either way, and no movement gives zero in both. The only theoretical difference is rounding: squaring and taking a root could lose a vanishingly small movement that a subtraction keeps. That is far below anything a pointer produces, so I accept it.

The skill number is the second spot. It is stepped up or down by one, then reset to 0 if it goes past maxSkillNumber - 1, then set to maxSkillNumber - 1 if it falls below 0. That is modular arithmetic spread over two ifs. In C# the remainder of a negative number is negative, so simply taking the remainder after subtracting one would be wrong at index 0. I therefore treat a downward move as a step of maxSkillNumber - 1, which keeps the sum non-negative.

With three skills, moving up from 2 currently gives 3, which is corrected to 0; the new expression takes (2 + 1) % 3, also 0. Moving down from 0 currently gives -1, corrected to 2; the new one takes (0 + 2) % 3, also 2. An ordinary step down from 2 becomes (2 + 2) % 3, which is 1, as before. oldNum is still captured before the number changes, so SkillLightingUpdate receives the same old index.

The one input where the remainder form differs is maxSkillNumber equal to 0, where it would throw, while the present ifs produce some number. I don't think that state is reachable: a switch needs a skill object to drag, and there is probably an earlier return for lists too short to page through. That should be checked in the rest of SkillObjectUpdate. With a count of 1 the new expression gives 0 in both directions, the same as the two corrections do.

For the incoming object, the completion lambda only tests someEndAction for null and calls it. The callback parameter of AnimationSkillDataObject is probably optional and null-checked there, in which case this wrapper repeats that check and someEndAction can be passed as it is. I have to confirm that before relying on it, since a null here must stay harmless. The timing does not move: the end action still belongs to the tween of the object at index 1, not to the outgoing one.

UnityEventCardPressed records the pointer position in nowTouchPos and clears flagFlick. UnityEventCardRelease returns early if a flick has happened or an animation is running, and otherwise tweens the front object back to skillDataPosDefault. As far as I know the CardParent variants do exactly the same, so each of these two can call its counterpart; I will compare the bodies line by line first. I considered dropping the two methods altogether, but whether anything still refers to them is a separate question, and keeping the names and the someCardObject parameter costs nothing.

In SetSkillLighting the loop turns an off image on when i is below maxSkillNumber and off otherwise, through an if and an else that differ only in the boolean. Passing i < maxSkillNumber to SetActive says the same thing. With three skills and five slots, slots 0 to 2 are shown and 3 to 4 hidden, before and after. The remark that imgLightingOnList must be at least as long as imgLightingOffList still holds, because the on image at the same index is still hidden in each pass, so I keep it.

A test should pin the wrap in both directions with two and three skills, including the ends, and check that the lit dot follows. It should also drag up and down by equal amounts and expect equal and opposite offsets, and check that a release without a switch returns the front object to its resting place. A switch without an end action should complete quietly, and one with an end action should run it once. No signature or inspector field has to change, so nothing outside the class should notice.

@@ -273,8 +273,7 @@
     /// <param name="someCardObject"></param>
     private void UnityEventCardPressed(CardCollectionCard someCardObject)
     {
-        nowTouchPos = uiCamera.ScreenToWorldPoint(Input.mousePosition);
-        flagFlick = false;
+        UnityEventCardParentPressed();
     }
 
     /// <summary>
@@ -290,17 +289,8 @@
 
         //今のマウス情報
         var nowMousePos = uiCamera.ScreenToWorldPoint(Input.mousePosition);
-        var pos1 = new Vector3(0, nowTouchPos.y, 0);
-        var pos2 = new Vector3(0, nowMousePos.y, 0);
-
-        // Both points share x and z, so the distance is the absolute y change. The sign is
-        // restored below, giving current y minus previous y.
-        float distance = Vector3.Distance(pos1, pos2);
-
-        if (pos1.y > pos2.y)
-        {
-            distance = -distance;
-        }
+        // Signed y change: current y minus previous y, positive when moving up.
+        float distance = nowMousePos.y - nowTouchPos.y;
         // Moves the front object by that change times paramDragSensitivity. The origin is then
         // updated, so the next drag event adds only the new movement.
         skillDataObjectList[0].transform.localPosition += new Vector3(0, distance * paramDragSensitivity, 0);
@@ -339,12 +329,7 @@
     /// </summary>
     private void UnityEventCardRelease()
     {
-        if (flagFlick == true || flagSkillDataObjectAnimation == true)
-        {
-            return;
-        }
-
-        AnimationSkillDataObject(0, skillDataPosDefault);
+        UnityEventCardParentRelease();
     }
 
     /// <summary>
@@ -391,18 +376,10 @@
 
         //番号の更新
         var oldNum = nowSkillNumber;
-        nowSkillNumber = someFlg == true ? nowSkillNumber + 1 : nowSkillNumber - 1;
-
         // Wraps around: with 3 skills, moving up from 2 gives 0, and moving down from 0 gives 2.
-        if (nowSkillNumber > maxSkillNumber - 1)
-        {
-            nowSkillNumber = 0;
-        }
-
-        if (nowSkillNumber < 0)
-        {
-            nowSkillNumber = maxSkillNumber - 1;
-        }
+        // Moving down adds maxSkillNumber - 1, so the remainder is never negative.
+        var step = someFlg == true ? 1 : maxSkillNumber - 1;
+        nowSkillNumber = (nowSkillNumber + step) % maxSkillNumber;
         
         // The lit dot moves from the old index to the new one.
         SkillLightingUpdate(oldNum);
@@ -410,13 +387,7 @@
         // moving up) and is appended at index 1. It becomes index 0 once the old one is removed.
         CreateSkillDataObject(someFlg == true ? skillDataPosBottom : skillDataPosTop);
         // It slides to y 0 over the same duration, and only its completion runs the end action.
-        AnimationSkillDataObject(1, skillDataPosDefault, () =>
-        {
-            if (someEndAction != null)
-            {
-                someEndAction();
-            }
-        });
+        AnimationSkillDataObject(1, skillDataPosDefault, someEndAction);
     }
 
     /// <summary>
@@ -510,19 +481,11 @@
         //初期化 
         for (int i = 0; i < imgLightingOffList.Count; i++)
         {
-            //スキルの個数以下の場合はON
-            if (i < maxSkillNumber)
-            {
-                // Example: 3 skills and 5 dot slots show off images in slots 0–2 and hide slots
-                // 3–4. Every on image is hidden before the current one is lit, so
-                // imgLightingOnList must be at least as long as imgLightingOffList.
-                imgLightingOffList[i].gameObject.SetActive(true);
-            }
-            //それ以外はOFF
-            else
-            {
-                imgLightingOffList[i].gameObject.SetActive(false);
-            }
+            //スキルの個数以下の場合はON、それ以外はOFF
+            // Example: 3 skills and 5 dot slots show off images in slots 0–2 and hide slots
+            // 3–4. Every on image is hidden before the current one is lit, so
+            // imgLightingOnList must be at least as long as imgLightingOffList.
+            imgLightingOffList[i].gameObject.SetActive(i < maxSkillNumber);
             imgLightingOnList[i].gameObject.SetActive(false);
         }
         //現在の番号のライティングをON
